The factory tracks custom image previews weakly so they can be freed, but the tracking entries outlive the previews. Every registered preview leaves its entry in the list for good, so in a long session the list keeps growing and each lookup walks more dead entries. Make the list shed entries for collected previews by itself, without making bulk preview loading noticeably slower. The lookups by Guid, by file and by directory must also stop failing when a preview is collected in the middle of a search. Otherwise they should return the same live previews in the same order.

The preview list holds a `WeakReference` per preview, so a `CustomImagePreview` can be collected once nobody else uses it. What is not released is the `WeakReference` object and its slot in `mPreviews`. `CreatePreview` adds one entry, `CreatePreviews` adds one per preview in the batch, and neither takes anything out. The three lookups only filter with `IsAlive`; they step over a dead entry and leave it where it is.

The cost therefore follows the number of previews ever registered, not the number alive. Take a session that registers 10,000 previews one at a time and still uses 40 of them. Under the present lines the list has 10,000 entries, and a Guid lookup that finds nothing tests all 10,000. The memory per entry is small, but the factory is exported as a shared part, so the list probably lives as long as the application does.

There is a second weakness in the same lookups. They ask `wr.IsAlive` and then read `wr.Target` as a separate step. The list lock keeps other threads away from the list, but it does not hold off the garbage collector. If a collection falls between the two reads, `Target` is null. In `GetCachedPreviewWithGuid` the `.Guid` access then throws a `NullReferenceException`. In the other two, `Cast` lets the null through and the filter on `p.FilePath` throws instead. The window is narrow, but it opens for exactly the previews this list exists to let go of.

Both problems come from handling weak references by hand in several places, so I want one way to read the list and one way to add to it. For reading, `EnumerateLivePreviews` takes `Target` once per entry and passes the results through `OfType<CustomImagePreview>()`, which drops nulls. From then on the query holds a strong reference to the preview it is looking at, so a preview cannot vanish between being judged alive and being compared.

For adding, `RegisterPreviews` takes the list lock, sweeps if a sweep is due and then appends. Both creation methods go through it, so neither path can grow the list without the check. `CreatePreview` passes a one-element array, which is a trivial allocation next to building the preview itself.

The real question is when to sweep. Sweeping on every registration is the simplest rule, but it is a poor fit for bulk loading. `CreatePreviews` runs from the preview-loading path under `mLock`, probably once per entity that has previews. With thousands of entities whose previews are all alive, a full pass per call is quadratic work that removes nothing, and it would hold the factory lock meanwhile.

Sweeping inside the lookups is the other obvious place, since they walk the list anyway. I decide against it because a session that loads many previews and rarely searches for one would still grow without limit. It would also turn read methods into writers. Growth happens at registration, so that is where it should be kept in check. A timer or a finalizer on the preview would bring in lifetime and threading concerns far beyond what this needs.

So I use a threshold that adapts. The list is swept only when it holds at least `mPreviewsSweepThreshold` entries, and afterwards the threshold becomes twice the number of survivors, never less than 256. If most entries were dead, the list drops to the live ones. If most were alive, the next sweep waits until the list has roughly doubled, so the total sweep work stays proportional to the number of registrations.

Two inputs show it. Suppose 256 previews have been registered singly, 250 of them are collected, and one more is created. Today the list goes to 257 entries. With the new rule the count equals the threshold, the sweep leaves 6, the threshold stays at 256 because twice 6 is less, and the list ends at 7. Now suppose all 256 are still alive when the extra one arrives. The sweep removes nothing, the threshold becomes 512, and the list ends at 257 exactly as it does now. The next pass comes only once 512 entries are present.

The sweep runs before the new entries are appended. The incoming previews are referenced by the caller at that moment, so checking them would be wasted effort. It also means one large batch can take the list past the threshold, and the following registration then sweeps. That is acceptable: the size is bounded by the threshold plus the last batch, not by the history of the session.

Testing `IsAlive` is sound for removal even though it is not for reading. These references are built with the single-argument constructor, so they do not track resurrection, and once one reports dead it stays dead. A preview that dies just after the test merely keeps its entry until a later sweep. `RemoveAll` preserves the relative order of what remains, so `FirstOrDefault` picks the same live preview for a Guid and the array results keep registration order.

Locking keeps its present shape. The threshold is read and written only while the list lock is held, so it needs nothing of its own. The comment on `CreatePreviews` gives the order as `mLock` first and then the preview list, and that still holds because the new helpers never touch `mLock`. The lookups lock `this.mPreviews` directly, as the creation methods already do, in place of assigning the list to a local that is never used. The helpers state in their comments that the caller holds the list lock; I avoid the `NonLocking` suffix, since elsewhere it probably refers to `mLock`.

Callers see no change in signatures. A Guid with no live preview still gives null, and the path and directory lookups still return array snapshots that are safe to enumerate after the lock is released. The one difference they could notice is that a collection during a lookup now leaves that preview out of the answer instead of raising an exception. The comment on the Guid lookup credits the `IsAlive` test for skipping dead references, so it has to be reworded, and the field comment should mention the sweep.

A test should pin down a few things. After 256 previews are created and dropped, and a forced full collection has run, one more registration should leave only the live entries. With 256 previews kept alive, another registration must lose none of them, and a path lookup must return them in creation order. The Guid lookup must still find a preview that survived a sweep. The previews to be dropped should be created in a separate, non-inlined method so that no local keeps them alive. The list is private, so how a test observes its size still has to be settled. The race itself cannot be provoked reliably, and I would rest that part on the single read of `Target`.

@@ -46,10 +46,21 @@
         /// </summary>
         private readonly Dictionary<long, Tag> mTags;
         /// <summary>
+        /// Smallest number of tracked previews worth sweeping; below it, dead entries cost too
+        /// little to bother with.
+        /// </summary>
+        private const int MinPreviewsSweepThreshold = 256;
+        /// <summary>
         /// Holds previews weakly so they can be collected once nothing else references them; it has
-        /// its own lock (the list itself) rather than mLock.
+        /// its own lock (the list itself) rather than mLock. Entries of collected previews are
+        /// swept out from time to time when new previews are registered.
         /// </summary>
         private readonly List<WeakReference> mPreviews;
+        /// <summary>
+        /// Entry count from which the next registration sweeps mPreviews first. It is guarded by
+        /// the lock on mPreviews.
+        /// </summary>
+        private int mPreviewsSweepThreshold = MinPreviewsSweepThreshold;
 
         private readonly IItemsCache mItemsCache;
         private readonly IFileSystem mFileSystem;
@@ -370,24 +381,14 @@
 
         /// <summary>
         /// Returns null when no live preview has the given Guid. Dead weak references are skipped
-        /// by the IsAlive test.
+        /// by EnumerateLivePreviews.
         /// </summary>
         public CustomImagePreview GetCachedPreviewWithGuid(Guid guid)
         {
-            var result = default(CustomImagePreview);
-
-            List<WeakReference> previews;
-            lock (previews = this.mPreviews)
-            {
-                var target = this.mPreviews.FirstOrDefault(wr => wr.IsAlive && ((CustomImagePreview)wr.Target).Guid == guid);
-
-                if (target != null)
-                {
-                    result = (CustomImagePreview)target.Target;
-                }
-            }
-
-            return result;
+            lock (this.mPreviews)
+            {
+                return this.EnumerateLivePreviews().FirstOrDefault(p => p.Guid == guid);
+            }
         }
 
         /// <summary>
@@ -396,15 +397,10 @@
         /// </summary>
         public IEnumerable<CustomImagePreview> GetCachedPreviews(FilePath filePath)
         {
-            var result = default(IEnumerable<CustomImagePreview>);
-
-            List<WeakReference> previews;
-            lock (previews = this.mPreviews)
-            {
-                result = this.mPreviews.Where(wr => wr.IsAlive).Select(wr => wr.Target).Cast<CustomImagePreview>().Where(p => filePath == p.FilePath).ToArray();
-            }
-
-            return result;
+            lock (this.mPreviews)
+            {
+                return this.EnumerateLivePreviews().Where(p => filePath == p.FilePath).ToArray();
+            }
         }
 
         /// <summary>
@@ -413,15 +409,10 @@
         /// </summary>
         public IEnumerable<CustomImagePreview> GetCachedPreviewsFromDirectory(DirectoryPath directoryPath, bool includeSubrepositories)
         {
-            var result = default(IEnumerable<CustomImagePreview>);
-
-            List<WeakReference> previews;
-            lock (previews = this.mPreviews)
-            {
-                result = this.mPreviews.Where(wr => wr.IsAlive).Select(wr => wr.Target).Cast<CustomImagePreview>().Where(p => p.FilePath.IsContainedInDirectory(directoryPath, includeSubrepositories)).ToArray();
-            }
-
-            return result;
+            lock (this.mPreviews)
+            {
+                return this.EnumerateLivePreviews().Where(p => p.FilePath.IsContainedInDirectory(directoryPath, includeSubrepositories)).ToArray();
+            }
         }
 
         /// <summary>
@@ -432,10 +423,7 @@
         {
             var prv = entity.ToPreview();
 
-            lock (this.mPreviews)
-            {
-                this.mPreviews.Add(new WeakReference(prv));
-            }
+            this.RegisterPreviews(new[] { prv });
 
             return prv;
         }
@@ -448,12 +436,47 @@
         {
             var prv = previewEntities.ToPreviews();
 
+            this.RegisterPreviews(prv);
+
+            return prv;
+        }
+
+        /// <summary>
+        /// Reads each weak reference only once, so a preview collected during the enumeration is
+        /// either returned alive or skipped; OfType drops the null targets. The caller must hold
+        /// the lock on mPreviews until the enumeration ends.
+        /// </summary>
+        private IEnumerable<CustomImagePreview> EnumerateLivePreviews()
+        {
+            return this.mPreviews.Select(wr => wr.Target).OfType<CustomImagePreview>();
+        }
+
+        /// <summary>
+        /// Single entry point for tracking previews. The sweep comes before the new entries are
+        /// added, because those are still referenced by the caller.
+        /// </summary>
+        private void RegisterPreviews(IEnumerable<CustomImagePreview> previews)
+        {
             lock (this.mPreviews)
             {
-                this.mPreviews.AddRange(prv.Select(p => new WeakReference(p)));
-            }
-
-            return prv;
+                if (this.mPreviews.Count >= this.mPreviewsSweepThreshold)
+                {
+                    this.SweepDeadPreviews();
+                }
+
+                this.mPreviews.AddRange(previews.Select(p => new WeakReference(p)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of collected previews and keeps the others in order. The next sweep
+        /// waits until the list reaches twice the surviving entries, so bulk loads of live previews
+        /// do not rescan the list on every call. The caller must hold the lock on mPreviews.
+        /// </summary>
+        private void SweepDeadPreviews()
+        {
+            this.mPreviews.RemoveAll(wr => !wr.IsAlive);
+            this.mPreviewsSweepThreshold = Math.Max(MinPreviewsSweepThreshold, this.mPreviews.Count * 2);
         }
 
         #endregion
